A panel built on this class can only find out that an item may not be enhanced, awakened, combined, sold or locked by attempting the action, and for most of these a refusal opens a notice. Its buttons therefore look usable until pressed.

Let derived panels ask beforehand, silently, through Can_Enhance, Can_Awaken, Can_Combine, Can_CombineData, Can_Sell and Can_ItemLock. Apart from the lock question, a refusal should also supply the text the player would be shown, so a panel can grey out a button and explain why. Pressing a button must behave and read exactly as today.

The rules about what an item allows sit inside the Try_ methods, tangled with the notices that announce a refusal. Try_Enhance compares GetItemEnhance with MAX_ITEM_ENHANCE_LEVEL and opens a message box in the same breath. Try_Awaken, Try_Combine, Try_CombineData and Try_Sell follow the same shape. A derived panel that wants to know whether its sell button is worth showing as active has no way to ask. It can call Try_Sell and risk a dialog, or copy the conditions and hope they never drift.

The need is real in how the class is used. The comparison panel calls Try_Sell with its equipped item, and the item detail panel wires most of the Try_ methods to m_ItemInst. For an unlocked item whose m_EquipCardGuid is set, Try_Sell ends in the Message_Cant_SellEquipItem notice, so that button is probably a dead end in the comparison panel whenever the item shown is really worn. The panel could know this before the player presses anything.

I add one question per action, named after its Try_ method with Can_ in front, and let the Try_ method ask the same question. That second half matters most. If the questions only repeated the conditions, the class would hold two versions of each rule, and a later change to one would leave a greyed button that works or an active one that refuses. With Try_Sell calling Can_Sell there is one place where the sale rule lives.

For the shape of the answer I considered a plain bool, but awakening and selling each have two separate reasons for refusal with different texts. A bool would force the Try_ method to work out the reason again, which brings the duplication back. So the question returns a bool and fills an out string with the localized notice body. The Try_ method passes that string straight to NOkMessageBox, and a panel can use it as a hint beside the button.

I also think about a single method taking an enum of actions. It would need a switch over rules that share nothing, and combining starts from either an owned item or plain item data, so the parameter types do not line up. Separate methods read better next to the existing Try_ names, and a panel calls only the ones it has buttons for.

Awakening shows why order must be kept. Today a grade below 3 gives Amplify_0038 and the enhance level is never looked at; only a grade of 3 or more reaches the second gate, which gives Message_Item_Full_Enhant_For_Awaken when the level is below the maximum. Take an item of grade 2 with no enhancement. It fails both rules, and the present lines show Amplify_0038. Can_Awaken tests grade first and returns false with that same text, so Try_Awaken shows the same notice. A grade 3 item with no enhancement gets the full-enhance text before and after, assuming, as it surely is, that the maximum is above zero.

Selling has the same concern. An item that is both locked and worn gets Message_ItemSell_0001 today, because IsLock is tested first and returns. Can_Sell keeps that order. An unlocked item with m_EquipCardGuid set to any non-empty string gets Message_Cant_SellEquipItem, and an unlocked item with an empty one passes and the sale goes on. What changes is that a panel can get these three answers without a box on the screen.

Enhancement needs care because devil crystals do not go through the item limit. The level check in Try_Enhance sits in an else branch for ordinary items, and the crystals are handled apart from it. If Can_Enhance compared levels for everything, it could call a crystal refused when a press never refuses it on that ground. So it exempts an item for which IsDevilCrystal is true. When Try_Enhance asks from inside the else branch that exemption is already settled, and the outcome is the level comparison it has now.

Combining is the one action where the check produces something the rest of the method needs, namely the recipe. Asking Can_Combine and then looking the recipe up again would work, but it would do the lookup twice on a press and leave a second result that could in theory be null. I prefer a private FindCombineData that returns the recipe and fills the text when there is none. Both combine methods use it directly, and the two questions only test its result against null. It also removes the lookup block that both methods carry today.

The lock question is deliberately plainer. Try_ItemLock simply returns for a worn item and shows nothing, so there is no notice text to hand over. An out parameter that is always empty would only mislead, so Can_ItemLock takes the item alone. It says nothing about whether the item is currently locked, since a worn item is turned away in either state.

With no item at all every question answers false, and the text is empty because a press shows no notice in that case either. An owned item without item data counts as not combinable for the question. The helper itself reads m_ItemIndex exactly where the present lines do, so Try_Combine meets such an item just as it does now. When NDataManager has no instance, the recipe stays null and the no-recipe text comes back, as today.

I limit the questions to what the item itself decides. Whether a suitable manager exists in the current scene is a different matter, and Can_Enhance does not claim to answer it; the summary comment speaks of the item for that reason. Equipping is left out because it probably depends on the selected hero and the current scene as well, so a question with only an item in hand would promise too much.

Existing callers are unaffected. The Try_ signatures stay as they are, and the refusal title and texts are the same keys passed to the same message box. The Can_ methods are public and not virtual, because a derived panel that overrode one such as Can_Sell would also change what the Try_ method refuses, and I see no need to offer that. No existing panel greys anything out yet; each one can adopt the questions when its button layout allows it. The file's opening comment gains a sentence, since it explains how the Try_ methods work.

A test should pin the agreement between each question and its press: grade 2, grade 3 below the maximum, and grade 3 at the maximum for awakening; locked, worn, both and neither for selling; a crystal and an ordinary item at the maximum level for enhancing; and an item with and without a recipe for combining. For each refusal the text returned should equal the body the message box receives, and asking alone should open no box. For the lock question, a worn item answers false and an unworn one true, whatever IsLock says.

@@ -5,7 +5,8 @@
  * item, stores its GUID in the session's m_SelectItemGuid (or the sell target in m_SelItemInst),
  * and opens a confirm or price dialog. That dialog gets this object and a Send or OnTry method
  * name, and that method looks the item up again and starts a session coroutine. Derived panels
- * supply the lock and period refresh.
+ * supply the lock and period refresh. The Can_ methods let them ask beforehand whether an item would
+ * be refused, and the matching Try_ methods rely on the same answers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,111 @@
     public abstract void UpdateItemLock();
     public abstract void UpdatePriodTime();
 
+    /// <summary>
+    /// The Can_ methods tell whether the item itself allows an action, without opening a dialog.
+    /// On a refusal, errorText holds the notice that the Try_ method shows. It is empty when there
+    /// is no item.
+    /// </summary>
+    public bool Can_Enhance(NItemInstance item_inst, out string errorText)
+    {
+        errorText = string.Empty;
+        if (item_inst == null)
+            return false;
+
+        // Devil crystals are enhanced as skills, so the item enhance limit does not apply to them.
+        if (!item_inst.IsDevilCrystal() &&
+            item_inst.GetItemEnhance() >= NConstantsCS.ItemEnhanceDefine.MAX_ITEM_ENHANCE_LEVEL)
+        {
+            errorText = NUtil.Localize("CantEnhanceItemNoMore");
+            return false;
+        }
+
+        return true;
+    }
+
+    public bool Can_Awaken(NItemInstance item_inst, out string errorText)
+    {
+        errorText = string.Empty;
+        if (item_inst == null)
+            return false;
+
+        // Two gates in order. An item graded below 3 is rejected outright, and an item of high
+        // enough grade must also be at the maximum enhance level before awakening.
+        if (item_inst.GetItemGrade() < 3)
+        {
+            errorText = NUtil.Localize("Amplify_0038");
+            return false;
+        }
+
+        if (item_inst.GetItemEnhance() < NConstantsCS.ItemEnhanceDefine.MAX_ITEM_ENHANCE_LEVEL)
+        {
+            errorText = NUtil.Localize("Message_Item_Full_Enhant_For_Awaken");
+            return false;
+        }
+
+        return true;
+    }
+
+    public bool Can_Combine(NItemInstance item_inst, out string errorText)
+    {
+        errorText = string.Empty;
+        return item_inst != null && Can_CombineData(item_inst.ItemData, out errorText);
+    }
+
+    public bool Can_CombineData(NItemData item_data, out string errorText)
+    {
+        errorText = string.Empty;
+        return item_data != null && FindCombineData(item_data, out errorText) != null;
+    }
+
+    public bool Can_Sell(NItemInstance item_inst, out string errorText)
+    {
+        errorText = string.Empty;
+        if (item_inst == null)
+            return false;
+
+        // The lock is tested first, so an item that is both locked and worn gets the lock notice.
+        if (item_inst.IsLock)
+        {
+            errorText = NUtil.Localize("Message_ItemSell_0001");
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(item_inst.m_EquipCardGuid))
+        {
+            errorText = NUtil.Localize("Message_Cant_SellEquipItem");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Covers both locking and unlocking. There is no errorText, because Try_ItemLock ignores a
+    /// refused item without a notice.
+    /// </summary>
+    public bool Can_ItemLock(NItemInstance item_inst)
+    {
+        return item_inst != null && string.IsNullOrEmpty(item_inst.m_EquipCardGuid);
+    }
+
+    /// <summary>
+    /// Returns the combine recipe, which is keyed by item index, or null with the notice text in
+    /// errorText.
+    /// </summary>
+    private NItemCombineData FindCombineData(NItemData item_data, out string errorText)
+    {
+        errorText = string.Empty;
+        NItemCombineData combine_data = null;
+        if (NDataManager.sm_Instance != null)
+            combine_data = NDataManager.sm_Instance.FindItemCombineDataMap(item_data.m_ItemIndex);
+
+        if (combine_data == null)
+            errorText = NUtil.Localize("Message_ItemBook_NoInfo_ItemMake");
+
+        return combine_data;
+    }
+
     public void Try_Enhance(NItemInstance item_inst)
     {
         if (item_inst == null)
@@ -82,9 +188,10 @@
         {
             // Items already at MAX_ITEM_ENHANCE_LEVEL or above only get a notice, and no scene
             // change happens.
-            if (item_inst.GetItemEnhance() >= NConstantsCS.ItemEnhanceDefine.MAX_ITEM_ENHANCE_LEVEL)
-            {
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("CantEnhanceItemNoMore"), null, string.Empty);
+            string errorText = string.Empty;
+            if (!Can_Enhance(item_inst, out errorText))
+            {
+                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), errorText, null, string.Empty);
             }
             else
             {
@@ -126,19 +233,13 @@
 		if(item_inst == null)
 			return;
 		
-		// Two gates in order. An item graded below 3 is rejected outright, and an item of high
-		// enough grade must also be at the maximum enhance level before awakening.
-		if(item_inst.GetItemGrade() < 3)
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Amplify_0038"), null, string.Empty);
+		string errorText = string.Empty;
+		if(!Can_Awaken(item_inst, out errorText))
+		{
+			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), errorText, null, string.Empty);
 		}
 		else
 		{
-			if(item_inst.GetItemEnhance () < NConstantsCS.ItemEnhanceDefine.MAX_ITEM_ENHANCE_LEVEL)
-			{
-				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Item_Full_Enhant_For_Awaken"), null, string.Empty);
-				return;
-			}
 			
 			if(NSession.sm_Session)
 			{
@@ -169,17 +270,12 @@
         if (item_inst == null)
             return;
 
-        NItemCombineData combine_data = null;
-        if (NDataManager.sm_Instance != null)
-        {
-            // Combine recipes are keyed by item index. An item with no recipe gets a notice and
-            // nothing else happens.
-            combine_data = NDataManager.sm_Instance.FindItemCombineDataMap(item_inst.ItemData.m_ItemIndex);
-        }
-
+        // An item with no recipe gets a notice and nothing else happens.
+        string errorText = string.Empty;
+        NItemCombineData combine_data = FindCombineData(item_inst.ItemData, out errorText);
         if (combine_data == null)
         {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_ItemBook_NoInfo_ItemMake"), null, string.Empty);
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), errorText, null, string.Empty);
             return;
         }
 
@@ -226,15 +322,11 @@
         if (itemData == null)
             return;
 
-        NItemCombineData combine_data = null;
-        if (NDataManager.sm_Instance != null)
-        {
-            combine_data = NDataManager.sm_Instance.FindItemCombineDataMap(itemData.m_ItemIndex);
-        }
-
+        string errorText = string.Empty;
+        NItemCombineData combine_data = FindCombineData(itemData, out errorText);
         if (combine_data == null)
         {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_ItemBook_NoInfo_ItemMake"), null, string.Empty);
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), errorText, null, string.Empty);
             return;
         }
 
@@ -515,15 +607,10 @@
         }
 
         // Locked items and items worn by a hero cannot be sold. Each gets its own notice.
-        if (item_inst.IsLock)
-        {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_ItemSell_0001"), null, string.Empty);
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(item_inst.m_EquipCardGuid))
-        {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Cant_SellEquipItem"), null, string.Empty);
+        string errorText = string.Empty;
+        if (!Can_Sell(item_inst, out errorText))
+        {
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), errorText, null, string.Empty);
             return;
         }
 
@@ -809,7 +896,7 @@
         }
         
         // Items worn by a hero are ignored, so their lock state cannot be changed from here.
-        if (!string.IsNullOrEmpty(item_inst.m_EquipCardGuid))
+        if (!Can_ItemLock(item_inst))
         {
             return;
         }
